Every glucose report downloads under the same fixed name, diabetes_report.pdf. Someone who exports several periods, such as the last two weeks and then a custom month, gets files that overwrite each other or pile up as "diabetes_report (1).pdf" with no hint of what each one covers. The download name should include the report's start and end dates, in a form that does not depend on the server's culture. Both page headers should keep showing the same range as the name. Nothing inside the PDF should change.

Today the action ends by handing the PDF bytes to File with the literal name "diabetes_report.pdf". The only place the query range is worked out is inside ComposeHeader. There, "past" mode takes DateTime.Now minus _Request.QueryDays as the start and DateTime.Now as the end. Any other mode runs DateTime.Parse on _Request.StartDate and _Request.EndDate. Because that logic lives in a compose callback that receives only a container, the action has no range value it could put into the file name.

The first thing I need is the range available in the action itself. Two approaches come to mind. I could copy the past/parse branch into the action next to the return. Or I could pull it out once into a helper, store the result, and have both the header and the file name read that stored value. Copying would leave two pieces of logic that could drift apart. It also does nothing about a small problem the current code already has. ComposeHeader is the element of the first item in both page templates, so in "past" mode DateTime.Now is read separately for each header and again for the end date. Those readings can differ by milliseconds. That is harmless in the printed dd/MM/yyyy text, but it is not one range. Resolving the range once is the cleaner way.

So the plan has these parts. A static ResolveQueryRange takes the request and returns a (Start, End) tuple. In past mode it reads DateTime.Now once and returns now minus QueryDays together with now. Otherwise it returns the two DateTime.Parse results, so culture-dependent parsing and the FormatException on unreadable text stay exactly as they are. Two new instance fields, _RangeStart and _RangeEnd, sit next to the other per-request fields. The action assigns them by deconstructing the tuple right after _Request is stored. This fits the file's existing pattern of carrying request state in fields for the parameterless compose methods. ComposeHeader then sets startD and endD from those fields and drops its own branch. Everything after that in the header stays the same: the US versus day-first formatting, queryDate taken from DateTime.Now, and the birth date.

For the name, a small static BuildReportFileName formats both dates as yyyyMMdd with CultureInfo.InvariantCulture and returns "diabetes_report_{from}-{to}.pdf". That needs a using for System.Globalization. I want the invariant culture for two reasons. The header's own comment notes that "/" in a .NET custom format takes the culture's date separator, and a separator must not end up in a file name. A non-Gregorian current culture could also change the year digits. yyyyMMdd has no separator at all and sorts correctly as text, which suits a list of saved reports. I keep the "diabetes_report" prefix so existing habits and any client-side matching on that prefix still mostly fit. I leave out the username and the user id. They are not needed to tell periods apart, and user-supplied characters would need sanitising before going into a header value.

Two examples. In past mode with QueryDays 14 and a current date of 15 June 2024, the download is now "diabetes_report_20240601-20240615.pdf" instead of "diabetes_report.pdf". With a custom mode, StartDate "2024-03-01" and EndDate "2024-03-31", it becomes "diabetes_report_20240301-20240331.pdf". In both cases the header still prints 01/06/2024 ~ 15/06/2024 or 01/03/2024 ~ 31/03/2024 under a day-first DateFormat, as it does now.

One behaviour does shift slightly: where a bad date fails. Today DateTime.Parse throws while QuestPDF is composing the header inside GeneratePdf. After the change it throws from ResolveQueryRange in the action, before the charts are rasterized and before Document.Create. It is the same exception on the same request, just earlier. Nothing catches it in either case, so the response the client gets should be unchanged. The ordering also matters. The range has to be resolved before Document.Create, because the header reads the fields during layout. Putting the assignment next to _Request = request keeps it with the rest of the state that the file's top comment says must be set first.

Some edge cases. A start after the end is not reordered here. That matches the header, which prints whatever it was given, and the name simply mirrors it. A past range crossing midnight is fine, because the date parts come from the single now value. Since DateTime.Parse output keeps its date, a custom StartDate that carries a time still yields only the yyyyMMdd part in the name.

Some comments need fixing. The comment above the return says the download name is fixed as diabetes_report.pdf, so it has to describe the range-bearing name instead. The explanation of "past" mode and current-culture parsing moves from ComposeHeader to the new helper's summary. The header gets a short note that its dates come from the range resolved once per request.

Tests should pin down a few things. BuildReportFileName should produce the exact text above for fixed dates, including under a culture such as one with a dot or dash date separator, to prove the invariant formatting holds. ResolveQueryRange in past mode should return an end equal to the start plus QueryDays days. In custom mode it should parse both strings and still throw FormatException for unreadable input. Finally, an action-level test should check that the Content-Disposition file name contains the requested range while the content type stays application/pdf.

@@ -20,6 +20,7 @@
 using TalvoDor.SmartGlyc.Models.FontEnd;
 using Microsoft.AspNetCore.Authorization.Infrastructure;
 using TalvoDor.SmartGlyc.Language;
+using System.Globalization;
 
 namespace TalvoDor.SmartGlyc.Controllers
 {
@@ -53,6 +54,12 @@
         LanguageManager languageManager = LanguageManager.Instance;
         private ReportStatistics _ReportStatistics = new ReportStatistics();
         private SystemConfig _SysConfig = new SystemConfig();
+        /// <summary>
+        /// Start and end of the queried range, resolved once per request by GenerateDiabetesReport
+        /// so the header on every page and the download name show the same dates.
+        /// </summary>
+        private DateTime _RangeStart;
+        private DateTime _RangeEnd;
         public DiabetesReportController(ILogger<DiabetesReportController> logger)
         {
             _logger = logger;
@@ -82,6 +89,8 @@
             // in the system unit.
             _User = user;
             _Request = request;
+            // The range is resolved once here; the header and the download name both read it.
+            (_RangeStart, _RangeEnd) = ResolveQueryRange(request);
             // Sets this request's language in LanguageManager. Every lang lookup during this render,
             // including those inside the compose callbacks, reads
             // LanguageManager.Instance.Current, so this must come first.
@@ -267,9 +276,36 @@
             .GeneratePdf(memoryStream);
 
             memoryStream.Seek(0, SeekOrigin.Begin);
-            // The rendered bytes are returned with the PDF content type and the fixed download
-            // name diabetes_report.pdf.
-            return File(memoryStream.ToArray(), "application/pdf", "diabetes_report.pdf");
+            // The rendered bytes are returned with the PDF content type under a download name that
+            // carries the queried range, so reports for different periods do not share a name.
+            return File(memoryStream.ToArray(), "application/pdf", BuildReportFileName(_RangeStart, _RangeEnd));
+        }
+
+        /// <summary>
+        /// In "past" mode the range ends now and starts QueryDays days earlier, so 14 gives the
+        /// last two weeks. Any other mode parses StartDate and EndDate with DateTime.Parse, which
+        /// uses the current culture and throws FormatException on text it cannot read.
+        /// </summary>
+        static (DateTime Start, DateTime End) ResolveQueryRange(RequestExportReport request)
+        {
+            if (request.QueryMode == "past")
+            {
+                DateTime now = DateTime.Now;
+                return (now.AddDays(-request.QueryDays), now);
+            }
+            return (DateTime.Parse(request.StartDate), DateTime.Parse(request.EndDate));
+        }
+
+        /// <summary>
+        /// Builds "diabetes_report_yyyyMMdd-yyyyMMdd.pdf" from the range. The dates are formatted
+        /// with the invariant culture so no separator or calendar from the server's culture ends
+        /// up in the file name.
+        /// </summary>
+        static string BuildReportFileName(DateTime start, DateTime end)
+        {
+            string from = start.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string to = end.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return $"diabetes_report_{from}-{to}.pdf";
         }
         //Header of PDF
         void ComposeHeader(IContainer container)
@@ -284,21 +320,10 @@
             string birthDate = string.Empty;
             string tags = string.Empty;
 
-            DateTime startD;
-            DateTime endD;
-            // In "past" mode the range ends now and starts QueryDays days earlier, so 14 gives the
-            // last two weeks. Any other mode parses StartDate and EndDate with DateTime.Parse,
-            // which uses the current culture and throws FormatException on text it cannot read.
-            if (_Request.QueryMode == "past")
-            {
-                startD = DateTime.Now.AddDays(-_Request.QueryDays);
-                endD = DateTime.Now;
-            }
-            else
-            {
-                startD = DateTime.Parse(_Request.StartDate);
-                endD = DateTime.Parse(_Request.EndDate);
-            }
+            // The range was resolved once by GenerateDiabetesReport, so both page headers print
+            // the same dates.
+            DateTime startD = _RangeStart;
+            DateTime endD = _RangeEnd;
 
             // "US" puts the month first and any other value puts the day first: month 3, day 5
             // gives "03/05/yyyy" or "05/03/yyyy". In .NET custom formats "/" is the culture's date
